Replacing the points of a fault polyline today means assigning the raw bytes and then working out and storing every point statistic by hand. If a caller forgets, the stored extents, means, spreads and point count go on describing the old points, and nothing signals it. Callers who have the coordinates should be able to store the new bytes and matching X, Y and Z statistics in one operation. Spread is taken over all the points, no points clears the statistics with a count of zero, and coordinate sets of unequal length are refused with the entity unchanged. Assigning the bytes directly must behave as now.

PackedData is a plain auto-property, and the comment above the point statistics says outright that they are stored fields which nothing here updates when the bytes change. So the entity can hold new bytes beside a minimum, maximum, mean and spread that belong to earlier points. Anyone who trusts the stored values, for instance to decide whether a polyline falls inside an area, gets a wrong answer without any error. The class leaves all of that bookkeeping to every caller who replaces the points.

Take an entity whose Point_MinX is 0 and Point_NUM_PTS is 7, and give it bytes for two new points, (100, 50, -10) and (104, 50, -20). Today the assignment to PackedData changes only PackedData, so Point_MinX is still 0 and Point_NUM_PTS still 7. With the new SetPoints call, X gets minimum 100, maximum 104, mean 102 and spread 2. Y gets 50 for the first three and a spread of 0, and Z gets -20, -10, -15 and 5. Point_NUM_PTS becomes 2, and the bytes are stored in the same call.

The tempting alternative is to recompute inside the PackedData setter. That would need the class to understand the bytes, and its comment says it neither reads nor checks them, which I want to keep true. A setter with side effects is also risky on an entity whose virtual navigation properties suggest that a mapper fills it from storage: loading a row could then overwrite the stored statistics. Computed properties are no better, since the values are stored and have setters that callers may use. An explicit method taking the bytes and the coordinates they were packed from avoids both problems, and a method adds no property for a mapper to pick up.

The coordinates come in as three collections, one per axis, because the statistics are kept per axis and one small helper can then serve all three. I ask for ICollection<double> and not a bare sequence because the method needs the count up front and walks the values several times. Arrays and lists both fit. The helper uses Min, Max and Average, so System.Linq has to be imported.

Spread needs a decision. I divide the squared deviations by the number of points, so the value describes exactly the points that are stored, and a single point gives 0 where dividing by one less would be undefined. Rows already in storage may have been written under the other convention; that still has to be checked against whatever else fills these fields. The comment on the method states the choice, so that a reader does not have to infer it from the arithmetic.

If the three collections differ in length, the method throws an ArgumentException before it assigns anything, so a bad call leaves the entity as it was. Three empty collections are valid: the helper returns null for all four results, which the nullable statistics can hold, and the count becomes 0. Null says that there is no extent, while a zero would look like a real coordinate. The method does not verify that the bytes really encode the given coordinates, because it has no decoder; that match stays the caller's responsibility, and the comment says so.

Point_STG_FMT is deliberately left alone. Nothing in the coordinates determines it, so a caller who changes it together with the bytes must still set it. Direct assignment to PackedData also keeps working exactly as it does now, which matters for existing callers and for loading. Two comments need attention: the one on the statistics would become false as it stands and should warn that assigning the property alone leaves the statistics behind, and the one on PackedData should point to the method.

Tests should pin down the two-point example on all three axes, including the count and the stored byte array. They should also cover a single point with spread 0, empty collections clearing previously set statistics, and unequal lengths throwing with the old bytes and statistics intact. One more should assign PackedData directly and confirm that the statistics do not move. For large coordinates the mean and spread should be compared with a tolerance, since averaging doubles can round.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARRALIN.Kingdom.POCO.Interfaces;
 
 namespace GARRALIN.Kingdom.POCO
@@ -37,8 +38,9 @@
         public Nullable<int> CreateById { get; set; }
         public Nullable<int> LastModifyById { get; set; }
         /// <summary>
-        /// The minimum, maximum, mean and spread values are stored fields, not computed, so nothing
-        /// here updates them when PackedData changes.
+        /// The minimum, maximum, mean and spread values are stored fields, not computed on read.
+        /// SetPoints fills them together with PackedData; assigning PackedData directly does not
+        /// update them.
         /// </summary>
         public Nullable<double> Point_MinX { get; set; }
         public Nullable<double> Point_MinY { get; set; }
@@ -55,7 +57,8 @@
         public Nullable<int> Point_STG_FMT { get; set; }
         public Nullable<int> Point_NUM_PTS { get; set; }
         /// <summary>
-        /// Raw bytes with no decoding here; the class neither reads nor checks them.
+        /// Raw bytes with no decoding here; the class neither reads nor checks them. Use SetPoints
+        /// to replace them along with the point statistics.
         /// </summary>
         public byte[] PackedData { get; set; }
         /// <summary>
@@ -68,5 +71,53 @@
         public virtual ICollection<LineSetting> LineSettings { get; set; }
         public virtual ICollection<SymbolSetting> SymbolSettings { get; set; }
         public virtual FaultPolylineSubSet FaultPolylineSubSet { get; set; }
+
+        /// <summary>
+        /// Stores new packed bytes with the count and statistics of the points they hold. The caller
+        /// must pass the coordinates the bytes were packed from, and sets Point_STG_FMT itself. The
+        /// spread divides by the number of points; with no points the statistics become null.
+        /// </summary>
+        public void SetPoints(byte[] packedData, ICollection<double> x, ICollection<double> y, ICollection<double> z)
+        {
+            if (x.Count != y.Count || x.Count != z.Count)
+            {
+                throw new ArgumentException("The x, y and z values must have the same count.");
+            }
+
+            Nullable<double> min, max, mean, stdDev;
+            Summarize(x, out min, out max, out mean, out stdDev);
+            this.Point_MinX = min;
+            this.Point_MaxX = max;
+            this.Point_MeanX = mean;
+            this.Point_StdDevX = stdDev;
+            Summarize(y, out min, out max, out mean, out stdDev);
+            this.Point_MinY = min;
+            this.Point_MaxY = max;
+            this.Point_MeanY = mean;
+            this.Point_StdDevY = stdDev;
+            Summarize(z, out min, out max, out mean, out stdDev);
+            this.Point_MinZ = min;
+            this.Point_MaxZ = max;
+            this.Point_MeanZ = mean;
+            this.Point_StdDevZ = stdDev;
+            this.Point_NUM_PTS = x.Count;
+            this.PackedData = packedData;
+        }
+
+        private static void Summarize(ICollection<double> values, out Nullable<double> min,
+            out Nullable<double> max, out Nullable<double> mean, out Nullable<double> stdDev)
+        {
+            min = max = mean = stdDev = null;
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            double average = values.Average();
+            min = values.Min();
+            max = values.Max();
+            mean = average;
+            stdDev = Math.Sqrt(values.Average(v => (v - average) * (v - average)));
+        }
     }
 }
